Purlin offers two switches, IsCreateSheeting and AutoSnapTrussPoints, but switching either one off has no effect: the assigned false is dropped without a word and the next read still says true. Each purlin should remember what it is given, starting from true as now. It should also be possible to state both choices in the very call that constructs a purlin or creates it from frames or from four corners, so that they are settled before creation begins. Existing calls must keep working and leave the switches alone. Laying sheeting or snapping to trusses is not part of this.

The two properties look like ordinary options but they are constants with a setter attached. The getter of IsCreateSheeting is an expression that yields true, and its setter body holds only an empty statement. AutoSnapTrussPoints is written the same way. The comment above the first one says as much: it reads true whatever is assigned. So the type advertises a choice, the compiler accepts it, and the value goes nowhere.

That is worse than having no setter. A caller who writes IsCreateSheeting = false gets no error and no warning, and only finds out by reading the property back. Any code that decides on sheeting by asking the purlin is told that it is wanted, even for a purlin where someone has just declined it. The cause is simply that there is no storage behind either property, so that is where I start.

I give each property a private bool that starts at true, and let the accessors read and write it. Take a fresh purlin on which IsCreateSheeting is set to false. Under the present lines the following read gives true. Under the new lines it gives false, and AutoSnapTrussPoints, which nobody touched, still gives true. Setting IsCreateSheeting back to true makes it read true again, so the switch works in both directions.

The starting value matters more than it looks. A bare bool field begins at false, which would turn both options off for every purlin whose owner never mentions them. Initializing the fields to true keeps the answer that an untouched purlin gives now. C# runs field initializers before the base constructor is entered, so even if PurlinGirtBase probably calls into overridden members while it is being constructed, the options already hold true at that point.

An auto-property with an initializer would be shorter, and I consider it. The header comment says that each method and accessor is marked NoInlining, and the attribute can sit on auto-property accessors too, so that alone does not rule it out. I prefer explicit fields because the default for both options then stands in one place with a comment explaining it, and the accessors keep an expression form close to the one they have.

Keeping the value solves only half of the need. Someone who constructs a purlin from frames cannot set an option until the constructor has returned, and by then any creation work belonging to that constructor is over. The same concern applies to CreatePurlin whenever the options are meant to govern what it does. I therefore want a way to hand over both choices together with the geometry, with the assignment happening first.

For that I add a constructor and two CreatePurlin overloads that take the two bools in front. They have to come first in the frame versions because a params array must be the last parameter. I use the same order for the four-corner version even though nothing forces it there, so that a reader learns one shape and not two. Sheeting comes before truss snapping everywhere, matching the order of the properties.

Two neighbouring bools are easy to swap by accident, which is the main drawback here. A small options class or a flags enum would avoid it, but it would bring a second public type for two values that already have names on Purlin itself. Named arguments at the call site cover the risk well enough. Optional parameters on the existing signatures are another route, but they would change signatures that compiled callers may bind to, so separate overloads are the safer choice.

Each CreatePurlin overload assigns the two properties and then calls the existing method with the same geometry. The new constructor runs the parameterless one and then goes through the frame overload. That way there is one path per kind of geometry, and whatever the plain method does with its arguments also holds for the new form. Today that is nothing: the comments say that the frame version returns at once and that nothing is laid from the corners.

As a second example, consider creating a purlin from four corners with sheeting off and snapping on. At present there is no such call; the nearest thing is to assign false and then call CreatePurlin with p1 to p4, after which IsCreateSheeting reads true. With the new overload, passing false and true ahead of the corners leaves IsCreateSheeting at false and AutoSnapTrussPoints at true. No purlin is laid out in either case, and I say so in the comments so that nobody expects more.

Existing calls keep their meaning. A call that passes only frames or only corners cannot match an overload whose first two parameters are bools, so overload resolution picks the method it picks now. The plain methods do not reset the options either: a purlin with sheeting off keeps it off through a later plain CreatePurlin call. I think that is the right reading of a remembered choice, and the property comments state that assigning starts no rebuild.

Starting an update from the setter is tempting, since an option that changes usually calls for a refresh. I leave it out. A setter may well be invoked while a saved group is being restored, when the rest of the object is only partly filled, and a rebuild at that moment would be a surprise. If purlins are saved by something that walks public properties, which still has to be checked, the property names and types are unchanged and a recorded true loads as true.

The comments need care because several become false. The header claims that the constructors and create methods change no state and that the setters keep nothing, and neither is true once the options are stored. The comment on the parameterless constructor says that it adds nothing of its own, so it now mentions that the options start on. The remark about the empty setter statement goes away with the statement. The new members carry NoInlining too, so the header's claim about that still holds.

A test should pin down four things. A purlin from the parameterless constructor reads true for both options. Setting each one to false is read back as false without moving the other. The new constructor and both new overloads leave exactly the pair they were given, checked with unequal values such as false and true so that a swap cannot pass. Finally, a plain CreatePurlin call after switching sheeting off leaves it off, and a second purlin still reads true, which shows that the values belong to the instance.

@@ -1,10 +1,11 @@
 /*
  * Declares the Purlin roof-member group on PurlinGirtBase, with each method and accessor marked
- * NoInlining so the JIT keeps it as its own call. The constructors and the create, update and
- * align methods return without changing any state. GetGroupFrames, GetTrussFrame and
- * GetPlaneDirection hand back null or default. The IsCreateSheeting and AutoSnapTrussPoints
- * getters always read true, and their setters keep nothing, so callers get no frames, truss or
- * plane direction from this class.
+ * NoInlining so the JIT keeps it as its own call. The create, update and align methods lay
+ * nothing out. GetGroupFrames, GetTrussFrame and GetPlaneDirection hand back null or default, so
+ * callers get no frames, truss or plane direction from this class. What a Purlin does keep is its
+ * two creation options, IsCreateSheeting and AutoSnapTrussPoints: both start true, and each can
+ * be assigned, or given up front through the constructor and CreatePurlin overloads that take
+ * them.
  */
 using Structures.SResults.MaterialResults;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
         public static string FrameKey = " ".optxS("nbZnonT9UdfgJ0qxtx");
         public static string SheetingKey = " ".optxS("uDd5NAbdIDAQbmqP4Y");
         /// <summary>
-        /// Chains to the PurlinGirtBase constructor and adds nothing of its own.
+        /// Chains to the PurlinGirtBase constructor. Its own part is only that both creation
+        /// options, IsCreateSheeting and AutoSnapTrussPoints, start on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Purlin()
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Builds the purlin with both creation options stated up front. They are stored before
+        /// the beams are handed to CreatePurlin, so they are settled by the time creation begins.
+        /// Naming the two bool arguments at the call keeps them from being swapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Purlin(bool isCreateSheeting, bool autoSnapTrussPoints, params Frame[] beams) : this()
+        {
+            CreatePurlin(isCreateSheeting, autoSnapTrussPoints, beams);
+        }
+
+        /// <summary>
         /// Runs the parameterless constructor first through this(); the beams are not read, so any
         /// number of frames, or none, leaves the group as built there.
         /// </summary>
@@ -79,6 +92,19 @@
 
 
         /// <summary>
+        /// Stores both creation options and then goes on as CreatePurlin does for the same beams.
+        /// The options stay in force afterwards; a later call without them does not reset them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CreatePurlin(bool isCreateSheeting, bool autoSnapTrussPoints, params Frame[] beams)
+        {
+            IsCreateSheeting = isCreateSheeting;
+            AutoSnapTrussPoints = autoSnapTrussPoints;
+
+            CreatePurlin(beams);
+        }
+
+        /// <summary>
         /// Returns at once for any number of beams, leaving SourceFrames and the group as they
         /// were.
         /// </summary>
@@ -121,6 +147,19 @@
             return null;
         }
         /// <summary>
+        /// Stores both creation options and then goes on as CreatePurlin does for the same four
+        /// corners. The options come first, in the same order as in the overload for beams.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CreatePurlin(bool isCreateSheeting, bool autoSnapTrussPoints, Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
+        {
+            IsCreateSheeting = isCreateSheeting;
+            AutoSnapTrussPoints = autoSnapTrussPoints;
+
+            CreatePurlin(p1, p2, p3, p4);
+        }
+
+        /// <summary>
         /// The four corners are taken in but nothing is laid from them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,10 +190,35 @@
             
         }
         /// <summary>
-        /// Reads true whatever is assigned, since the setter body is only an empty statement.
-        /// </summary>
-        public bool IsCreateSheeting { [MethodImpl(MethodImplOptions.NoInlining)] get =>  true; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
-        public bool AutoSnapTrussPoints { [MethodImpl(MethodImplOptions.NoInlining)] get => true; [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        /// Values behind the two creation options. Both start true, so a purlin whose options are
+        /// never touched reads as on; the initializers run before the base constructor does.
+        /// </summary>
+        private bool isCreateSheeting = true;
+        private bool autoSnapTrussPoints = true;
+
+        /// <summary>
+        /// Whether sheeting is wanted for this purlin; true until something else is assigned.
+        /// Assigning only records the choice and starts no rebuild of the group.
+        /// </summary>
+        public bool IsCreateSheeting
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => isCreateSheeting;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => isCreateSheeting = value;
+        }
+
+        /// <summary>
+        /// Whether points are to be snapped to trusses for this purlin; true until something else
+        /// is assigned. As with IsCreateSheeting, assigning only records the choice.
+        /// </summary>
+        public bool AutoSnapTrussPoints
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => autoSnapTrussPoints;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => autoSnapTrussPoints = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CreateElements()
